Point-to-point interpolation ignores the robot's joint limits. The start and end postures, and every blend between them, are produced without checking them against the configured minimum and maximum joint angles. The shortest-way-round alignment of A1 can also push a reachable end posture past the A1 limit. Callers get a path the controller would reject, with no sign of the problem. I want an opt-in mode for interpolation and for nearest-solution IK that respects the limits. It should go the long way round when the short way breaks a limit, and report failure as null when neither way fits.

The class already holds MinLimits, MaxLimits and a private WithinLimits check, but nothing calls that check. In Interpolate, the start solution from IkByStatus is aligned to preferredStart with AdjustToReference. The end solution is aligned to the start the same way. Joint values are then blended linearly. AdjustToReference moves A1, A4 and A6 by whole turns toward the reference and keeps whichever candidate is nearest, with no regard for limits. IkNearest works the same way: each candidate is adjusted toward preferred and scored, and limits play no part.

Here is a concrete case under the present lines. Say startSol has A1 = 170 and the end IK gives A1 = -170. AdjustToReference compares -170 (distance 340), 190 (distance 20) and -530, and it picks 190. That is 5° past the A1 maximum of 185, and the blend runs 170 → 190. Even the unadjusted raw value of -170 is within limits, so a valid path existed: 170 → -170 through 0, the long way. A second case is an end target whose branch gives A2 = -150. The limit there is -140, and today the caller still gets a full list of planes for it.

My fix is an opt-in enforceLimits flag, false by default, on both Interpolate and IkNearest. It goes last in each parameter list. The component passes Interpolate's arguments positionally up to the geometry lengths, so those calls compile and behave exactly as before. With the flag off, every result stays the same.

The core is one small private helper, AlignWithinLimits. It aligns sol with AdjustToReference. If limits are not enforced, or the aligned posture passes WithinLimits, it returns that. Otherwise it falls back to the raw sol if that passes, and returns null if neither passes. The fallback is enough. Ik normalises every joint into [-180, 180], so raw A1 always sits inside ±185 and raw A4 and A6 inside ±350. An aligned posture that fails only on a rotary axis therefore always has a valid raw counterpart. A2, A3 and A5 are never shifted by the alignment, so if one of them fails, both forms fail and null is the right answer. I considered trying each rotary axis separately with its own ±360 choice. That adds combinations and buys nothing here, because the raw form already covers every rotary case that can be fixed.

In Interpolate, the helper replaces the conditional alignment of the start. The old check on preferredStart length can go, because AdjustToReference already returns sol unchanged when the reference is null or has fewer than six values. The start's own limits are then still checked when no preference is given. The end is aligned through the same helper against startSol. Either null result returns null, which is the failure contract callers already handle for IK failures, and the comment describing that contract now mentions limit failures too. Intermediate poses need no separate check. The limits form a box in joint space, and a linear blend between two postures inside a box stays inside it. So checking the two endpoints covers the whole path.

In IkNearest, each candidate goes through the helper, and candidates that come back null are skipped. The method can then return null even when Ik found solutions, because all of them broke a limit. I update the comment to say so.

With the new lines, the first example with enforceLimits set gives an end A1 of -170. The blend passes through 0, and every intermediate A1 lies between -170 and 170. The second example returns null instead of a path. With the flag unset, both examples give exactly what they give today.

Tests should pin down four things. With limits enforced, a start at A1 = 170 and an end at A1 = -170 give interpolated A1 values that never leave ±185 and that pass near 0 at mid-path. An end outside the A2 range makes Interpolate return null. IkNearest skips an over-limit candidate in favour of a farther in-limit one. With the flag false, all outputs match the present behaviour.

@@ -70,7 +70,10 @@
             double a02length = DefaultA02Length,
             double a03length = DefaultA03Length,
             double a03offset = DefaultA03Offset,
-            double a04length = DefaultA04Length)
+            double a04length = DefaultA04Length,
+            // When true, start and end postures must lie within MinLimits/MaxLimits; alignment
+            // falls back to the unshifted solution (the long way round) if the short way breaks one.
+            bool enforceLimits = false)
         {
             // TalvidorToKp is currently an identity, so the planes reach the IK as given.
             var startKp = TalvidorToKp(start);
@@ -78,13 +81,14 @@
 
             // IK from Start (initialStatus)
             var startSol = IkByStatus(startKp, initialStatus, a01length, a01offset, a02length, a03length, a03offset, a04length);
-            // Either IK failure makes the whole call return null rather than an empty list, so
-            // callers must check for null before iterating.
+            // Either IK failure, or with enforceLimits a start or end posture outside the joint
+            // limits, makes the whole call return null rather than an empty list, so callers must
+            // check for null before iterating.
             if (startSol == null) return null; // Start IK Failed
 
-            // Align start to PreferredStart
-            if (preferredStart != null && preferredStart.Length >= 6)
-                startSol = AdjustToReference(startSol, preferredStart);
+            // Align start to PreferredStart (a null or short reference leaves it unshifted)
+            startSol = AlignWithinLimits(startSol, preferredStart, enforceLimits);
+            if (startSol == null) return null; // Start outside joint limits
 
             // Wrist center 계산 (KP / IK convention)
             var wristCenter = startKp.Origin - a04length * startKp.ZAxis;
@@ -97,8 +101,10 @@
             var endSol = IkByStatus(endKp, endStatus, a01length, a01offset, a02length, a03length, a03offset, a04length);
             if (endSol == null) return null; // End IK Failed
 
-            // Align end to start
-            endSol = AdjustToReference(endSol, startSol);
+            // Align end to start. Both endpoints lie inside the limit box when enforced, so every
+            // linear blend between them does too and needs no separate check.
+            endSol = AlignWithinLimits(endSol, startSol, enforceLimits);
+            if (endSol == null) return null; // End outside joint limits
 
             // Create joint-space interpolation
             int numIntermediateSteps;
@@ -400,10 +406,11 @@
         public static double[] IkNearest(
             Plane targetKp, double[] preferred,
             double a01l, double a01o, double a02l, double a03l, double a03o, double a04l,
-            int wristBranch = -1)
+            int wristBranch = -1, bool enforceLimits = false)
         {
             var solutions = Ik(targetKp, a01l, a01o, a02l, a03l, a03o, a04l, wristBranch);
-            // Returns null when the target is unreachable in every branch.
+            // Returns null when the target is unreachable in every branch, or, with enforceLimits,
+            // when every solution breaks a joint limit.
             if (solutions.Count == 0) return null;
 
             double[] best = null;
@@ -414,7 +421,8 @@
             // preferred must hold at least six values for the scoring loop.
             foreach (var sol in solutions)
             {
-                var adjusted = AdjustToReference(sol, preferred);
+                var adjusted = AlignWithinLimits(sol, preferred, enforceLimits);
+                if (adjusted == null) continue;
                 double dist = 0;
                 for (int i = 0; i < 6; i++) { double d = adjusted[i] - preferred[i]; dist += d * d; }
                 if (dist < bestDist) { bestDist = dist; best = adjusted; }
@@ -592,6 +600,17 @@
         }
 
         /// <summary>
+        /// AdjustToReference, optionally limit-aware: if the shifted posture breaks a joint limit,
+        /// the unshifted sol is used instead when it fits, otherwise null is returned.
+        /// </summary>
+        private static double[] AlignWithinLimits(double[] sol, double[] reference, bool enforceLimits)
+        {
+            var adjusted = AdjustToReference(sol, reference);
+            if (!enforceLimits || WithinLimits(adjusted)) return adjusted;
+            return WithinLimits(sol) ? sol : null;
+        }
+
+        /// <summary>
         /// The result lies in [-180, 180] because C#'s % keeps the dividend's sign: 190 gives -170
         /// and -540 gives -180.
         /// </summary>
